Regular play always runs the full count-in before the score begins. Someone repeating a short passage has to sit through every beat on each attempt, and the score sheet offers no way to shorten it.

Let the host ask for fewer count-in beats, down to none, for regular play. Timer, position indicator, pre-beat and audio must still agree on where the first note falls. Asking for more beats than the sheet has gives the full count-in; a negative number is rejected. Without a request, count-in lengths stay as they are.

Whenever playback has no count-in, listen mode included, the pre-beat should not start.

The count-in is fixed today. The timer's duration list opens with countInEntryCount quarter-note slots, followed by the score's own notes, and the start beat is either 0, which plays all of those slots, or countInEntryCount, which skips them all. There is nothing between, and nothing a host can set to ask for it.

The cause sits in one expression: startBeat is 0 whenever countInBeats is not 0. It treats the count-in as a yes-or-no matter. That is harmless while the count is either full or absent, but it rules out a shorter one. If I only lowered countInBeats, the audio would be scheduled early while the timer still walked every slot from the beginning.

Numbers make that plain. Take four count-in slots at 120 bpm, so a beat is 500 ms. With countInBeats at 2, the audio delay would be 1000 ms, yet the present expression still gives start beat 0, so the timer would spend 2000 ms before the first note. Sound and score would be a full second apart for the whole piece.

So the start beat becomes countInEntryCount minus countInBeats. With four slots, a full count-in gives 0 and no count-in gives 4, the same two answers as today, and a two-beat count-in gives 2. The timer then plays the last two slots, 1000 ms, and reaches the first note as the audio delay runs out. The position indicator receives the same startBeat value, so it moves along with the timer.

The alternative is to prepend fewer slots to the duration list. I don't want that. The list's layout, with the first note at index countInEntryCount, is probably relied upon by the code that turns a timer index into a note, since SetCurrentNote is handed to the timer. Leaving the list alone and moving only the entry point keeps every index meaning what it means now, and it is the way the no-count-in case already works.

The setting belongs on the sheet, as a nullable property named RequestedCountInBeats. Callers start playback with a fresh WelritoSessionInfo built from the sheet's own session, so a property reaches the next start without any of those calls changing. An extra parameter on StartPlayingAsync would alter a public signature, and a field on the session type would spread the change into another class. Null stands for no request, which keeps it distinct from 0, a real request for no count-in at all.

Negative and oversized values deserve different treatment. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException at the point of the mistake. An oversized one is different: the host may not know how many slots the sheet has, and the number may well differ between scores. Asking for 7 with four slots should therefore just give 4. That cap is applied when playback starts, against the countInEntryCount of that moment, and it also keeps the start beat from going below 0.

I'm limiting the request to regular play. There the feedback processor is started with the score timer, so it has the means to follow a later start beat. Rhythm-game feedback probably keeps its own time from the full count-in, and wait mode does not walk the durations at all, so shortening either could shift its judgement of notes. Those modes keep the full count-in, and the property's documentation says so, so that a host does not expect otherwise.

Listen mode has no count-in and takes precedence over the play-type branches. Resolving the request inside the regular branch means a request for two beats cannot give listen mode a count-in it never had. It also means the property is read once per start, so changing it during playback affects only the next start.

The pre-beat needs care too. Its stop time is the count-in length less half a beat. For four beats at 120 bpm that is 1750 ms, and for two beats it becomes 750 ms, which the present formula already yields. For no beats the formula gives -250 ms, a stop time before the start. The present condition only asks whether prebeatPlayer exists, so the player would be started with that negative value.

A request for zero beats would make that case ordinary, so the condition also has to require at least one count-in beat. This reaches listen mode as well: if a pre-beat player exists there, it is no longer started. I regard that as the right result, since a pre-beat with no count-in has nothing to lead into, and the task names it openly because it is a difference in behaviour outside the new setting.

With no request the outcome matches today's. The resolver returns countInEntryCount, the start beat comes out as 0, and the pre-beat still stops at 1750 ms in the example. Even a sheet with zero slots behaves alike in the timer, because both the old expression and the subtraction yield 0. The comments around the start beat and the duration list need to describe the partial case, since they currently speak only of a count-in being there or not.

One thing still has to be checked: whether the regular feedback processor derives any timing from the full count-in length by itself, apart from the timer it is given. The no-count-in start beat already exists for listen mode, but that mode does not take the regular branch, so it proves nothing about feedback. A quick session with one and zero beats, watching whether the first note is judged on time, should settle it.

Tests should pin the start beat and the pre-beat stop time for regular play at 120 bpm with four slots: no request gives 0 and 1750, two gives 2 and 750, one gives 3 and 250, zero gives 4 with no pre-beat, and seven matches no request. Beyond those, a negative value should throw and leave the earlier setting in place, and a rhythm-game or wait-mode start with a request of one should still begin at beat 0.

@@ -3,7 +3,10 @@
  * processing for the session's play type. Both methods wait on _startStopSemaphore and check the
  * started flag, so a start and a stop never overlap and each acts only when the flag allows it.
  * Start prepends count-in beats to the note durations, hands them to the timer and schedules the
- * audio to begin after the count-in. Stop tears down the per-mode feedback, resets the button and
+ * audio to begin after the count-in. Regular play can run a shorter count-in, or none, through
+ * RequestedCountInBeats; the timer then enters the prepended beats later, so that the timer, the
+ * position indicator, the pre-beat and the audio still agree on where the first note falls.
+ * Stop tears down the per-mode feedback, resets the button and
  * position, and stops the timer. Failures in either method go to HandleDrawingException with a
  * message and a localized text.
  */
@@ -26,9 +29,41 @@
 
     public partial class CanvasScoreSheet
     {
+        private int? _requestedCountInBeats;
+
+        /// <summary>
+        /// Number of count-in beats wanted before regular play, or null for the full count-in.
+        /// Zero starts the score without a count-in. A number above the sheet's own count-in
+        /// gives the full count-in.
+        /// </summary>
+        /// <remarks>
+        /// Only regular play follows this value. Rhythm game and wait mode keep the full count-in,
+        /// and listen mode never has one. The value is read once per start, so a change during
+        /// playback takes effect with the next start.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? RequestedCountInBeats
+        {
+            get
+            {
+                return this._requestedCountInBeats;
+            }
+
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of count-in beats must not be negative.");
+                }
+
+                this._requestedCountInBeats = value;
+            }
+        }
+
         /// <summary>
         /// Starts playback for the session's play type. Calls are serialized by _startStopSemaphore, and a second
-        /// start while started is set does nothing.
+        /// start while started is set does nothing. Regular play is preceded by the count-in that
+        /// RequestedCountInBeats asks for.
         /// </summary>
         public async Task StartPlayingAsync(WelritoSessionInfo sessionInfo)
         {
@@ -66,7 +101,9 @@
                 double quarterDuration = NoteProcessor.NoteDurationToMilliseconds(Welrito.ScoresParser.Lib.Domain.Duration.DQuarter.RatioToFullNote, Welrito.ScoresParser.Lib.Domain.Duration.DQuarter, sessionInfo.Bpm);
                 List<double> noteDurations = NoteProcessor.GetNoteDurationsInMilliseconds(ScoreMapper.FromMusicXmlModel(this.ScoreSheet), sessionInfo.Bpm, sessionInfo.BeatDuration).ToList<double>();
                 // The timer's duration list begins with countInEntryCount quarter-note beats for the count-in,
-                // followed by the score's own note durations.
+                // followed by the score's own note durations. A shorter count-in leaves this list
+                // as it is and only moves the beat at which the timer enters it, so the first note
+                // always sits at index countInEntryCount.
                 List<double> durations = Enumerable.Repeat<double>(quarterDuration, this.countInEntryCount).Concat<double>(noteDurations).ToList<double>();
 
                 // Wait mode uses a DefaultTimer and ignores durations. Every other play type gets
@@ -97,6 +134,9 @@
                 }
                 else if (sessionInfo.PlayType == PlayType.Regular)
                 {
+                    // The regular feedback processor is started with the score timer, so it can
+                    // follow a later start beat. The other play types keep the full count-in.
+                    countInBeats = this.ResolveCountInBeats();
                     this.CreateFeedbackProcessor(sessionInfo);
                     this.scoreTimer.SongFinished += FinalizePlayMode;
 
@@ -138,17 +178,20 @@
                 this.audioStartTimer = new System.Threading.Timer(StartAudioPlayers);
                 this.audioStartTimer.Change(countInMilliseconds, Timeout.Infinite);
 
-                if (this.prebeatPlayer != null)
+                // Without a count-in there is nothing for the pre-beat to lead into, and its stop
+                // time would fall before its start.
+                if (this.prebeatPlayer != null && countInBeats > 0)
                 {
                     // The pre-beat stops half a beat before the count-in ends. At 500 ms per beat
-                    // with 4 beats, that is 2000 − 250 = 1750 ms.
+                    // with 4 beats, that is 2000 − 250 = 1750 ms. With 2 beats it is 750 ms.
                     this.prebeatPlayer.StartNowAndStopAfter(countInMilliseconds - (beatMilliseconds / 2));
                 }
 
-                // With a count-in, the timer starts at beat 0 and plays the countInEntryCount quarter-note slots
-                // prepended to durations. Without one (listen mode), those slots are skipped by
-                // starting at beat countInEntryCount.
-                int startBeat = countInBeats != 0 ? 0 : this.countInEntryCount;
+                // The timer plays the last countInBeats of the countInEntryCount quarter-note slots
+                // prepended to durations. A full count-in starts at beat 0, a count-in of 2 out of
+                // 4 beats starts at beat 2, and without a count-in (listen mode, or zero requested
+                // beats) all slots are skipped by starting at beat countInEntryCount.
+                int startBeat = this.countInEntryCount - countInBeats;
 
                 // The position indicator is given the same start beat as the timer, so its
                 // position agrees with the timer's from the first note.
@@ -172,6 +215,22 @@
             {
                 this._startStopSemaphore.Release();
             }
+        }
+
+        /// <summary>
+        /// Gives the number of count-in beats for regular play: the requested number, or the full
+        /// count-in when nothing is requested.
+        /// </summary>
+        private int ResolveCountInBeats()
+        {
+            if (!this._requestedCountInBeats.HasValue)
+            {
+                return this.countInEntryCount;
+            }
+
+            // The timer's durations hold only countInEntryCount slots ahead of the first note, so
+            // a longer request is cut to that. The setter has already refused negative numbers.
+            return Math.Min(this._requestedCountInBeats.Value, this.countInEntryCount);
         }
 
         /// <summary>
